When a level-up unlocks the black market while its button is on screen, the locked graphic is swapped for the available one in a single frame. Nothing draws the eye to it, so a player can easily miss that a new feature has just opened. Make that moment noticeable with a short animation on the available graphic, tunable in the inspector. It should play only when the button goes from locked to unlocked in view, not when the screen opens already unlocked or on later level-ups. The button must be usable right away, and the graphic must always end at its authored size.

The button already reacts to levelling up: it subscribes to `PlayerLevelChanged`, and `OnPlayerLevelChanged` calls `UpdateGraphic` and `UpdateButton`. That keeps the state correct, but the handler treats every level change alike. It never asks whether this particular change is the one that opens the black market, so the most interesting transition in the life of this control looks like any other refresh. The available graphic simply is there from one frame to the next.

What I need first is a reliable way to recognise the transition. I could keep a separate boolean recording the last known availability, but the available graphic already carries that: it is set in Awake and again on each level change, so its `activeSelf` is what the player has been looking at. Reading it before the refresh and comparing it with `IsAvailable` afterwards identifies the unlock without a second piece of state that might drift. It also behaves sensibly if a level change slips in before the subscription exists, because the animation then accompanies the refresh that actually reveals the graphic.

For the effect itself I choose a scale pop driven by a coroutine on this component. An Animator or a separate effect object would need new assets and references wired up in every prefab or scene that uses the button, and an unwired reference would break at the very moment of unlocking. Scaling `_availableGraphic.transform` uses something the control already holds. The duration and peak scale become serialized fields with defaults of 0.5 seconds and 1.25, so existing instances pick up working values and a designer can still adjust them. The ranges keep the inspector from offering a zero duration or a peak below the normal size.

Take an unlock level of 5 and a player going from 4 to 5. Today the handler refreshes the graphic and the interactable state, and that is all. With the new code `wasAvailable` is false and `IsAvailable` is true, so the graphic starts at scale 0 in the same frame. With the default settings it is at 0.625 of its size after 0.15 seconds, reaches 1.25 at 0.3 seconds, is back down to 1.125 at 0.4 seconds and settles at exactly its own size once 0.5 seconds have passed. Going on from 5 to 6, `wasAvailable` is already true, so the handler only refreshes, as it does now.

The graphic may not be authored at a scale of one, so Awake records its `localScale` and every animated value is a multiple of that. The last step assigns the recorded scale directly instead of relying on the curve landing on it, since the frame that crosses the end of the duration will rarely hit it precisely. I use unscaled time because a level-up may well be presented with the game's time scale at zero, and a scaled timer would then leave the graphic invisible at scale 0.

Deactivation is the case most likely to leave damage behind. Unity stops coroutines when their game object is deactivated, which could freeze the graphic half grown and show it that way when the screen returns. `OnDisable` therefore stops the animation and restores the recorded scale. The opposite case matters too: the subscription lives until `OnDestroy`, so a level change can arrive while the button is inactive, and starting a coroutine then is an error in Unity. The `isActiveAndEnabled` check avoids that. Such a player finds the button plainly unlocked later, which fits the goal of marking only an unlock that happens in view.

I also cover the level falling back below the threshold, which is improbable in normal play but possible through something like a progress reset. In that case the animation stops and the scale is restored, so a later unlock begins from a clean state. Because of this, two animations can never run over each other, and I need no restart logic.

Interaction stays immediate. `UpdateButton` still runs before the animation starts, so the button becomes interactable in the same frame as before. If the available graphic happens to be the button's raycast target, its touch area is tiny for the first few frames, but that passes well within the half second. Delaying interactivity until the end would be worse, as it would ignore a quick and perfectly valid tap.

A play mode test should pin down the transitions with an unlock level of 5. Going from 4 to 5 starts below the authored scale and finishes equal to it, including for a graphic authored at 0.8. Going from 5 to 6, or waking up already at 5, leaves the scale alone. Deactivating halfway through restores it, and a level change received while inactive updates the graphics without an error or any animation.

@@ -3,8 +3,10 @@
  * unlock level in settings. The label text is localized in Awake with that level as its argument.
  * The available/unavailable graphics and the button's interactable state are set in Awake and
  * again on each player level change. A single successful press closes the doors and starts the
- * scene change, and _isPressed ignores any later press on this instance.
+ * scene change, and _isPressed ignores any later press on this instance. When a level change
+ * unlocks the button while it is active, the available graphic pops in with a short animation.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,19 @@
         [SerializeField] private Text _unavailableLabel = default;
         [SerializeField] private GameObject _availableGraphic = default;
         [SerializeField] private GameObject _unavailableGraphic = default;
+        [SerializeField, Range(0.1f, 2f)] private float _unlockDuration = 0.5f;
+        [SerializeField, Range(1f, 2f)] private float _unlockPeakScale = 1.25f;
 
         [Inject] private readonly PlayerData _playerData = default;
         [Inject] private readonly Localizer _localizer = default;
         [Inject] private readonly Settings _settings = default;
 
+        // Share of the unlock animation spent growing; the rest settles back to the normal size.
+        private const float UnlockPeakProgress = 0.6f;
+
         private bool _isPressed;
+        private Coroutine _unlockAnimation;
+        private Vector3 _availableGraphicScale;
 
         /// <summary>
         /// Available once PlayerLevel is at least BlackMarketUnlockLevel; for example, with an
@@ -50,6 +59,7 @@
         {
             _unavailableLabel.text =
                 _localizer.Convert("%BLACK_MARKET_UNLOCK%", _settings.BlackMarketUnlockLevel);
+            _availableGraphicScale = _availableGraphic.transform.localScale;
 
             UpdateGraphic();
             UpdateButton();
@@ -59,6 +69,12 @@
         {
             // Subscribed in Start and removed in OnDestroy; Awake already set the initial state.
             _playerData.PlayerLevelChanged += OnPlayerLevelChanged;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, so the graphic must get its own size back.
+            StopUnlockAnimation();
         }
 
         private void OnDestroy()
@@ -79,8 +95,49 @@
 
         private void OnPlayerLevelChanged()
         {
+            // Read before the refresh: the graphic still shows the state the player last saw.
+            var wasAvailable = _availableGraphic.activeSelf;
+
             UpdateGraphic();
             UpdateButton();
+
+            if (!IsAvailable)
+                StopUnlockAnimation();
+            else if (!wasAvailable && isActiveAndEnabled)
+                _unlockAnimation = StartCoroutine(AnimateUnlock());
+        }
+
+        private IEnumerator AnimateUnlock()
+        {
+            var graphic = _availableGraphic.transform;
+
+            // Unscaled time, so the animation also finishes while the time scale is zero.
+            for (var elapsed = 0f; elapsed < _unlockDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                graphic.localScale = _availableGraphicScale * GetUnlockScale(elapsed / _unlockDuration);
+                yield return null;
+            }
+
+            graphic.localScale = _availableGraphicScale;
+            _unlockAnimation = null;
+        }
+
+        private float GetUnlockScale(float progress)
+        {
+            return progress < UnlockPeakProgress
+                ? Mathf.SmoothStep(0f, _unlockPeakScale, progress / UnlockPeakProgress)
+                : Mathf.SmoothStep(_unlockPeakScale, 1f,
+                    (progress - UnlockPeakProgress) / (1f - UnlockPeakProgress));
+        }
+
+        private void StopUnlockAnimation()
+        {
+            if (_unlockAnimation == null)
+                return;
+
+            StopCoroutine(_unlockAnimation);
+            _unlockAnimation = null;
+            _availableGraphic.transform.localScale = _availableGraphicScale;
         }
     }
 }
